QuestionPanel handles its three answer slots by copying the same line three times, once for answer01, answer02 and answer03. It does so in Init, in ResetPanel, in filling the answers and in showing or hiding their widgets. The text and picture paths repeat the same shuffle. The right-answer and wrong-answer reactions are two near-identical methods. Any change to how answers are placed or judged has to be made in several matching places, and it is easy to miss one.

Please fold these repetitions into one place each. Keep everything callers rely on, and keep the behaviour seen in the game, exactly as it is.

The panel works with three fixed Answer fields, answer01 to answer03, and spells out every operation on them by hand. Init calls Init on each of the three. ResetPanel calls ResetPosition on each of the three. SetTextsRandomly and SetPixRandomly each assign orderedAnswers[0], [1] and [2] to the matching slot. SetTextAnswersActive and SetImageAnswersActive each make three SetActive calls. That comes to eighteen near-identical lines whose only difference is a digit.

The slot order matters in one place: the shuffled list is written to answer01, answer02, answer03 in that order. One ordered sequence of the slots expresses that directly. I plan a private expression-bodied property that returns the three fields in display order. The serialized public fields stay as they are, because the scene wiring and the inspector depend on them. Every loop then walks that sequence. It allocates a three-element array per call, which is negligible for a quiz panel that changes question every few seconds.

The two shuffle methods also duplicate logic. Each builds a List, adds three items, and sorts by UnityEngine.Random.value. Only the element type and the target property differ: text.text in one, image.sprite in the other. A small generic static helper that takes the three items and returns them in random order removes that copy. I keep the same technique, OrderBy with a random key, rather than switching to a Fisher–Yates loop. That keeps the number and order of Random.value draws the same. The same keys still produce the same arrangement, so nothing changes for anyone who seeds the random generator.

Insertion order is kept per call site. The text path passes the correct text first, then answer1Text, then answer2Text. The picture path passes answer1Sprite, answer2Sprite, then correctAnswerSprite. The comment that explains the random-key trick moves onto the helper. It is reworded in terms of "the first item", because the helper no longer knows which item is correct. The sprite comment about the correct picture going last stays with SetPixRandomly.

Here is the example, checked against the new code. With keys 0.7, 0.2 and 0.5 drawn for the items in insertion order, the ascending sort gives item two, item three, item one. In the text path that places answer1Text on answer01, answer2Text on answer02 and the correct text on answer03. That is the same as the present code gives for those keys. With keys 0.1, 0.4 and 0.9 the order stays as inserted. The correct picture then lands on answer03 in the picture path and the correct text on answer01 in the text path, again the same as today.

CorrectAnswerAction and IncorrectAnswerAction share three of their steps: enabling the feedback image, setting its sprite, and starting the next-question coroutine. They differ only in the sprite chosen, whether the score goes up, which sound plays and which face Lobo shows. I merge them into one method that takes the verdict as a bool. Both CheckAnswer overloads then reduce to a single call, passing the result of their comparison.

Within the merged method, the order of calls for each outcome stays as it is today. On a right answer: enable, set rightPic, IncScore, PlayPositiveReaction, SetLoboHappy, StartCoroutine. On a wrong answer: enable, set wrongPic, PlayNegativeReaction, SetLoboSad, StartCoroutine. There is still no score change on a wrong answer. The comment about the coroutine being tied to this panel stays next to StartCoroutine, where it is still true.

The comparisons themselves do not change. The string overload still uses plain string equality against _correctAnswerText. The sprite overload still uses Unity's object equality against _correctAnswerSprite. For example, if answer02 shows "Paris" and _correctAnswerText is "Paris", dropping answer02 passes true today through CorrectAnswerAction and afterwards through the merged method. The same happens for any slot holding that text. A sprite that is a different asset with the same picture still counts as wrong under both versions.

placeHolderWrongRightPix is already typed as Image. Calling GetComponent<Image>() on it returns the Image on that same GameObject, and a GameObject holds at most one Graphic, so that is the same component. Using the field directly in both the result method and ResetPanel removes five redundant lookups without changing which component is enabled or which sprite it receives.

The two widget-visibility methods take a bool and are always called as a complementary pair in SetQuestionData: image true with text false, or text true with image false. I replace them with one method that takes the question type and sets each answer's text object active only for a text question and its image object active only for an image question. That also lets SetQuestionData stop repeating itself. Each branch now only stores its correct answer and fills the slots. The shared tail assigns myQuestionType from question.data.myType and applies visibility once.

One edge case matters here. The present code skips both branches if myType is neither image nor text: it leaves myQuestionType and the widgets untouched. So the new shared tail must not run in that case. An explicit else that returns preserves that. The other difference is the order of the SetActive calls. Today all three image objects switch before all three text objects, or the reverse. Afterwards each answer switches its text object and then its image object. Both happen within the same call, and the final active state of all six objects is identical. The text and image objects are plain display widgets, so I do not expect anything to depend on that interleaving. It would still be worth checking that none of them has OnEnable logic.

IsImageQuestion and IsTextQuestion each use an if with two return statements for what is a single comparison. Returning the comparison directly is the obvious simplification. Both stay public with the same names and results. Answer probably calls them to decide which CheckAnswer overload to use: it calls IsImageQuestion and then IsTextQuestion, passing image.sprite or text.text. View calls Init, and the scene setup adds the component and assigns it to the view. None of those signatures changes: Init, SetQuestionData, both CheckAnswer overloads, ResetPanel, Locked, QuestionAudio and the public fields all keep their shape.

No import is needed. System.Linq is already used for OrderBy and ToList, and ToArray comes from the same namespace. The fully qualified System.Collections.Generic.List is simply no longer used. The new code keeps the file's conventions: braces on the same line for blocks inside methods, methods opening on the next line, and the aligned field style for the new property.

A test should pin down the things that must not move. For a text question, the three slot texts must be a permutation of the correct text and the two wrong texts, with the text widgets active and the image widgets inactive; for an image question the same holds for sprites with the reverse visibility. With a fixed random seed, the arrangement must match what the current implementation gives for that seed. CheckAnswer with the correct value must raise the score by one and show rightPic. A wrong value must leave the score unchanged and show wrongPic. ResetPanel must clear Locked, return every answer to its start position and hide the feedback image.

@@ -31,14 +31,16 @@
     /// judged per question.
     /// </summary>
     public bool                Locked { get; set; }
+    // The three answer slots in display order; shuffled answers fill them in this order.
+    private Answer[]           Answers => new[] { answer01, answer02, answer03 };
 
     /// <summary>
     /// Records each answer's start position; it must run before ResetPanel moves them back.
     /// </summary>
     public void Init() {
-        answer01.Init();
-        answer02.Init();
-        answer03.Init();
+        foreach (var answer in Answers) {
+            answer.Init();
+        }
     }
 
     public void SetQuestionData(Question question)
@@ -49,142 +51,111 @@
         // Only image and text exist; the matching widgets are shown and the others hidden, so an
         // answer's CheckAnswer sends the kind that is visible.
         if (question.data.myType == Question.type.image) {
-            myQuestionType = Question.type.image;
             _correctAnswerSprite = question.data.correctAnswerSprite;
-
             SetPixRandomly(question);
-
-            SetImageAnswersActive(true);
-            SetTextAnswersActive(false);
         }
         else if(question.data.myType == Question.type.text) {
-            myQuestionType = Question.type.text;
             _correctAnswerText = question.data.correctAnswerText;
+            SetTextsRandomly(question);
+        }
+        else {
+            return;
+        }
 
-            SetTextsRandomly(question);
-
-            SetTextAnswersActive(true);
-            SetImageAnswersActive(false);
-        }
+        myQuestionType = question.data.myType;
+        ShowAnswerWidgets(myQuestionType);
     }
 
     private void SetTextsRandomly(Question question)
     {
-        var unorderedAnswers = new System.Collections.Generic.List<string>();
-        unorderedAnswers.Add(question.data.correctAnswerText);
-        unorderedAnswers.Add(question.data.answer1Text);
-        unorderedAnswers.Add(question.data.answer2Text);
+        var orderedAnswers = Shuffle(question.data.correctAnswerText,
+                                     question.data.answer1Text,
+                                     question.data.answer2Text);
 
-        // Each answer gets one random key and LINQ sorts by it, which shuffles them; e.g. keys
-        // 0.7, 0.2 and 0.5 put the correct answer third.
-        var orderedAnswers = unorderedAnswers.OrderBy(x => UnityEngine.Random.value).ToList();
-
-        answer01.text.text = orderedAnswers[0];
-        answer02.text.text = orderedAnswers[1];
-        answer03.text.text = orderedAnswers[2];
+        var answers = Answers;
+        for (int i = 0; i < answers.Length; i++) {
+            answers[i].text.text = orderedAnswers[i];
+        }
     }
 
     private void SetPixRandomly(Question question)
     {
-        var unorderedAnswers = new System.Collections.Generic.List<Sprite>();
-        unorderedAnswers.Add(question.data.answer1Sprite);
-        unorderedAnswers.Add(question.data.answer2Sprite);
         // The correct picture goes last here, but the shuffle makes insertion order irrelevant.
-        unorderedAnswers.Add(question.data.correctAnswerSprite);
+        var orderedAnswers = Shuffle(question.data.answer1Sprite,
+                                     question.data.answer2Sprite,
+                                     question.data.correctAnswerSprite);
 
-        var orderedAnswers = unorderedAnswers.OrderBy(x => UnityEngine.Random.value).ToList();
+        var answers = Answers;
+        for (int i = 0; i < answers.Length; i++) {
+            answers[i].image.sprite = orderedAnswers[i];
+        }
+    }
 
-        answer01.image.sprite = orderedAnswers[0];
-        answer02.image.sprite = orderedAnswers[1];
-        answer03.image.sprite = orderedAnswers[2];
+    // Each item gets one random key and LINQ sorts by it, which shuffles them; e.g. keys
+    // 0.7, 0.2 and 0.5 put the first item third.
+    private static T[] Shuffle<T>(params T[] items)
+    {
+        return items.OrderBy(x => UnityEngine.Random.value).ToArray();
     }
 
     public void CheckAnswer(string answerToCheck)
     {
         // Plain string equality, so an answer text that matches the correct text exactly counts,
         // whichever slot holds it.
-        if (answerToCheck == _correctAnswerText) {
-            CorrectAnswerAction();
-        }
-        else {
-            IncorrectAnswerAction();
-        }
+        ShowResult(answerToCheck == _correctAnswerText);
     }
     
     public void CheckAnswer(Sprite answerPicToCheck)
     {
         // Unity object equality: the same sprite asset counts as correct.
-        if (answerPicToCheck == _correctAnswerSprite) {
-            CorrectAnswerAction();
+        ShowResult(answerPicToCheck == _correctAnswerSprite);
+    }
+
+    private void ShowResult(bool correct)
+    {
+        // Enables the feedback icon that ResetPanel hides again.
+        placeHolderWrongRightPix.enabled = true;
+        placeHolderWrongRightPix.sprite = correct ? rightPic : wrongPic;
+        if (correct) {
+            Core.Model.IncScore();
+            Core.SoundManager.PlayPositiveReaction();
+            Core.View.SetLoboHappy();
         }
         else {
-            IncorrectAnswerAction();
-        } 
-    }
-
-    private void CorrectAnswerAction()
-    {
-        // Enables the feedback icon that ResetPanel hides again.
-        placeHolderWrongRightPix.GetComponent<Image>().enabled = true;
-        placeHolderWrongRightPix.GetComponent<Image>().sprite = rightPic;
-        Core.Model.IncScore();
-        Core.SoundManager.PlayPositiveReaction();
-        Core.View.SetLoboHappy();
+            // No score change on a wrong answer.
+            Core.SoundManager.PlayNegativeReaction();
+            Core.View.SetLoboSad();
+        }
         // The coroutine runs on this panel, so it stops if this object is disabled or destroyed
         // before the delay ends.
         StartCoroutine(Core.Controller.GetNextQuestionDelayed());
     }
 
-    private void IncorrectAnswerAction()
+    private void ShowAnswerWidgets(Question.type type)
     {
-        placeHolderWrongRightPix.GetComponent<Image>().enabled = true;
-        placeHolderWrongRightPix.GetComponent<Image>().sprite = wrongPic;
-        // No score change; otherwise the same sequence with the wrong icon, negative sound and sad
-        // face.
-        Core.SoundManager.PlayNegativeReaction();
-        Core.View.SetLoboSad();
-        StartCoroutine(Core.Controller.GetNextQuestionDelayed());
-    }
-
-    private void SetTextAnswersActive(bool value)
-    {
-        answer01.text.gameObject.SetActive(value);
-        answer02.text.gameObject.SetActive(value);
-        answer03.text.gameObject.SetActive(value);
-    }
-    
-    private void SetImageAnswersActive(bool value)
-    {
-        answer01.image.gameObject.SetActive(value);
-        answer02.image.gameObject.SetActive(value);
-        answer03.image.gameObject.SetActive(value);
+        foreach (var answer in Answers) {
+            answer.text.gameObject.SetActive(type == Question.type.text);
+            answer.image.gameObject.SetActive(type == Question.type.image);
+        }
     }
 
     public void ResetPanel()
     {
         // Unlocks so the next question's answers can be dragged again.
         Locked = false;
-        answer01.ResetPosition();
-        answer02.ResetPosition();
-        answer03.ResetPosition();
-        placeHolderWrongRightPix.GetComponent<Image>().enabled = false;
+        foreach (var answer in Answers) {
+            answer.ResetPosition();
+        }
+        placeHolderWrongRightPix.enabled = false;
     }
 
     public bool IsImageQuestion()
     {
-        if (myQuestionType == Question.type.image) {
-            return true;
-        }
-
-        return false;
+        return myQuestionType == Question.type.image;
     }
 
     public bool IsTextQuestion()
     {
-        if (myQuestionType == Question.type.text) {
-            return true;
-        }
-
-        return false;
+        return myQuestionType == Question.type.text;
     }
 }
